In line-array templates only a VenueShape can be positioned, so moving a whole VenueGroup means rewriting the VenueX and VenueY of every shape inside it. Let a VenueGroup carry its own optional VenueX and VenueY, at any nesting level, shifting everything within it on drop. Groups without them must land where they do today; values already present on a group, ignored until now, will take effect.

ExtractTemplatesOrArrays receives the drop location and looks at a VenueGroup only for its Name, its nested groups, or the VenueShape elements that become arrays. In CreateDroppedArray the position comes from the shape's own VenueX and VenueY plus that location. Nothing reads a position from the group itself, so a template author who wants the "Left" side of a rig further out has to recompute the coordinates of each shape on that side. The grouping exists in the XML, but it carries no geometry.

The place to fix this is the top of ExtractTemplatesOrArrays, before it decides whether the group is a leaf. Point is a struct passed by value, so adding the group's offset to the location parameter affects only this group and what it hands down. Since the method recurses for nested groups, offsets accumulate from outer to inner, and a sibling should never see its neighbour's shift. The alternative is to have CreateDroppedArray walk up the shape's ancestors and sum their attributes. That repeats the walk for every shape and ties array creation to the group structure, so I prefer to keep that method working from a location it is simply given.

Take a drop at (400, 300) and a shape with offset (100, -50), inside a group with VenueX 200 and VenueY -100. Today the group's values are ignored and the array lands at (500, 250). With the offset applied, the location becomes (600, 200) and the array lands at (700, 150). For nesting, an outer group with only VenueY 500 and an inner one with only VenueX -300 give the inner group's shapes a location of (100, 800) for the same drop.

Each attribute is optional on its own, and a missing one counts as 0, so a group with neither adds a zero vector and its arrays stay put. Present values are converted with Convert.ToSingle and the invariant culture, exactly as the shape coordinates are, so "100.5" means the same on any locale and on either element. A malformed number throws, as it already does for a shape; I would rather have that than a silently misplaced array. The one compatibility risk is an existing template whose groups already carry VenueX or VenueY with no effect. Those arrays would move, so the shipped templates still have to be checked. PMLineArrayItem constructs the builder from itself, and that constructor call needs no change.

Two comments have to follow the behaviour: the one saying a group with nested groups only adds a grouping level, and the one describing an array's position as the shape offset plus the drop point. Tests should pin down a group with no offset, a group with only one of the two attributes, a leaf group with both, and two nested offsets adding up. One more should place two sibling groups where only the first has an offset, and confirm that the second is not shifted.

@@ -106,10 +106,14 @@
 
     private void ExtractTemplatesOrArrays( XElement xmlTemplate, Point location, List<ControlPanels.ContainerPanelViewModel> viewModels, Guid parent )
     {
-      // A VenueGroup holding nested VenueGroups only adds a grouping level and recurses. A group
-      // with no nested groups is a leaf, and its VenueShape descendants become arrays. For
-      // example, Main > (Left, Right) yields a "Main" template with "Left" and "Right" child
-      // templates, each holding its own arrays.
+      // The group's own offset moves everything inside it. Nested groups receive the shifted
+      // location, so their offsets add up from the outermost group inwards.
+      location += ReadVenueGroupOffset( xmlTemplate );
+
+      // Apart from the offset, a VenueGroup holding nested VenueGroups only adds a grouping level
+      // and recurses. A group with no nested groups is a leaf, and its VenueShape descendants
+      // become arrays. For example, Main > (Left, Right) yields a "Main" template with "Left" and
+      // "Right" child templates, each holding its own arrays.
       IEnumerable<XElement> VenueGroups = xmlTemplate.Elements( "VenueGroup" );
       // addedVms is kept separate from the caller's list, so the template created below receives
       // the keys of this leaf's arrays only.
@@ -165,6 +169,26 @@
     }
 
 
+    /// <summary>
+    /// Reads the optional VenueX/VenueY offset of a VenueGroup. Either attribute can be left out
+    /// and then counts as 0.
+    /// </summary>
+    private static Vector ReadVenueGroupOffset( XElement venueGroup )
+    {
+      Vector offset = new Vector();
+      XAttribute att = venueGroup.Attribute( "VenueX" );
+      if( att != null )
+      {
+        offset.X = ( double )Convert.ToSingle( att.Value, CultureInfo.InvariantCulture );
+      }
+      att = venueGroup.Attribute( "VenueY" );
+      if( att != null )
+      {
+        offset.Y = ( double )Convert.ToSingle( att.Value, CultureInfo.InvariantCulture );
+      }
+      return offset;
+    }
+
     private void CreateDroppedArray( XElement xArray, Point location, List<ControlPanels.ContainerPanelViewModel> viewModels, List<CircuitableGriddedNodeCollection> arraysInGroup )
     {
       DroppedArrayType type = DroppedArrayType.NONE;
@@ -180,9 +204,10 @@
         TelnetLog.Fail( "Dropped Array Type attribute not set in templates.xmo file" );
       }
 
-      // The array's position is the shape's VenueX/VenueY offset plus the drop point. For example,
-      // offset (100, -50) dropped at (400, 300) gives (500, 250). The invariant culture makes
-      // "100.5" parse the same way on any locale.
+      // The array's position is the shape's VenueX/VenueY offset plus location, which is the drop
+      // point shifted by the offsets of the enclosing VenueGroups. For example, offset (100, -50)
+      // with location (400, 300) gives (500, 250). The invariant culture makes "100.5" parse the
+      // same way on any locale.
       Point pt = new Point()
       + new Vector( ( double )Convert.ToSingle( xArray.Attribute( "VenueX" ).Value, CultureInfo.InvariantCulture ),
           ( double )Convert.ToSingle( xArray.Attribute( "VenueY" ).Value, CultureInfo.InvariantCulture ) )
